The touch-area setup in the reactions view is written out twice, once for the add button and once for the reaction row, with only the view names differing. Anyone adjusting the pixel offset must change eight lines in step, and a missed one would make the two areas differ silently. Please keep that logic in a single place, with touch behaviour exactly as it is today.

ApplyExtendedTouch finds two views, the add button layout and the reaction row, and then does the same job for each. It takes the parent as a View, posts a callback to it, reads the child's hit rectangle, adds 5 * (int) density to all four edges and gives the parent a TouchDelegate for that rectangle. The two stretches match statement for statement apart from their variable names. The offset expression alone appears eight times, so a change to it has to be repeated eight times, and nothing ties the copies together.

I want one private method that takes the target view, with ApplyExtendedTouch calling it for the add button and then for the row. A loop over the two resource ids would also remove the repetition, but it would nest the posted callback one level deeper and give the per-view step no name. The public method keeps its name and parameter, so anything that calls it still compiles. The message view holders I know of use this view through BindReactions, BindReactionNumber and its two events, and none of those is affected.

Inside the shared method the four additions become a single Rect.Offset call with the same value for both axes. That is precisely what the present lines do: adding a positive number to Left and Top as well as to Right and Bottom moves the rectangle right and down without making it larger. With density 2.625 the cast gives 2 and the offset is 10, so a hit rectangle of left 100, top 200, right 180, bottom 240 becomes 110, 210, 190, 250 both under the present lines and under the new ones. At density 1.5 the offset is 5 and the same rectangle becomes 105, 205, 185, 245 either way. The summary speaks of enlarging, and a real enlargement would subtract on the left and top. That would change which taps are caught, so it is a separate decision, and one that becomes a single-line change afterwards.

Order matters as well. A view holds only one TouchDelegate, so if both layouts share a parent, which I would have to check in the layout, the delegate posted second replaces the first. Calling for the add button first and the row second keeps that outcome as it is, and I will state the replacement rule on the new method because it is easy to miss. The null-conditional Post stays too, so a parent that is not a View is still skipped. The density is now read once per target instead of once for both, which makes no difference to the value.

A test should lay the view out at a density with a fraction, such as 2.625, let the posted callbacks run, and confirm that every edge handed to the delegate has moved by 10 pixels and not 13. It should also pin that the row's delegate is the one left in place when the two targets sit under one parent.

@@ -227,39 +227,32 @@
         /// </summary>
         public void ApplyExtendedTouch(View view)
         {
-            View addLayout = view.FindViewById(Resource.Id.add_reaction_layout);
-            View reactionsLayout = view.FindViewById(Resource.Id.rowOfReactionsLayout);
+            SetParentTouchDelegate(view.FindViewById(Resource.Id.add_reaction_layout));
+            SetParentTouchDelegate(view.FindViewById(Resource.Id.rowOfReactionsLayout));
+        }
+
+        /// <summary>
+        /// A parent holds one TouchDelegate, so a later call for a target with the same parent
+        /// replaces the earlier delegate.
+        /// </summary>
+        private void SetParentTouchDelegate(View target)
+        {
 
             // Density is truncated to an int before being multiplied by 5, unlike the spacing in
             // Init. For example, density 2.625 gives 5 × 2 = 10 px here, against (int)(13.125) =
             // 13 px there.
             float density = Context.Resources.DisplayMetrics.Density;
 
-            var addLayoutParent = addLayout.Parent as View;
-            addLayoutParent?.Post(() =>
-            {
-                Rect addLayoutBounds = new Rect();
-                addLayout.GetHitRect(addLayoutBounds);
+            var parent = target.Parent as View;
+            parent?.Post(() =>
+            {
+                Rect bounds = new Rect();
+                target.GetHitRect(bounds);
                 // The same pixel offset is added to every edge of the hit rectangle.
-                addLayoutBounds.Top += 5 * (int) density;
-                addLayoutBounds.Bottom += 5 * (int) density;
-                addLayoutBounds.Right += 5 * (int) density;
-                addLayoutBounds.Left += 5 * (int) density;
-
-                addLayoutParent.TouchDelegate = new TouchDelegate(addLayoutBounds, addLayout);
-            });
-
-            var reactionsLayoutParent = reactionsLayout.Parent as View;
-            reactionsLayoutParent?.Post(() =>
-            {
-                Rect reactionsLayoutBounds = new Rect();
-                reactionsLayout.GetHitRect(reactionsLayoutBounds);
-                reactionsLayoutBounds.Top += 5 * (int) density;
-                reactionsLayoutBounds.Bottom += 5 * (int) density;
-                reactionsLayoutBounds.Right += 5 * (int) density;
-                reactionsLayoutBounds.Left += 5 * (int) density;
-
-                reactionsLayoutParent.TouchDelegate = new TouchDelegate(reactionsLayoutBounds, reactionsLayout);
+                int offset = 5 * (int) density;
+                bounds.Offset(offset, offset);
+
+                parent.TouchDelegate = new TouchDelegate(bounds, target);
             });
         }
 
